Let users tick or untick a whole folder branch in one go, and show where ticks are hidden. Today each click on an attendance box changes exactly one folder, so a deep branch has to be clicked through folder by folder, and a collapsed folder gives no hint that something beneath it is ticked. Holding Ctrl while clicking should carry the new state to every folder beneath the clicked one, with a FolderChecked event for each folder that changes. Folders with ticked folders beneath them should show how many after their name. A plain click must keep ticking one folder.

The mouse handler finds the folder record under the click and then splits on where the tree sits. In a pop-up, check.Checked is taken as the state after the click; on a plain form it is taken as the state before the click and is toggled. Either way exactly one Folder goes into or out of checkedFolders, and one FolderChecked event follows. Nothing in that code looks at the node's children, so the hierarchy plays no part in ticking.

The display side has the matching gap. tree_GetNodeDisplayValue hands the name column the bare ResourceDisplayName. When a parent is collapsed, its row therefore looks the same whether none or ten of the folders below it are ticked. That matters more once a single gesture can change many rows, some of them out of sight, so I treat the branch gesture and the count as one piece of work.

For the gesture I take Ctrl plus click. Making every click cascade would be simpler to discover, but it would change what a plain click means, and ticking a parent alone is legitimate today. The pop-up editor subscribes to FolderChecked and loops over CheckedFolders, so a silent cascade would hand it folders the user never asked for. With a modifier, the plain click goes on adding or removing the one clicked folder and raising one event.

The two branches of the handler do the same three things in the same order and differ only in how they read the editor. I reduce that to one boolean, isChecked: check.Checked in a pop-up, its negation on a form. The four cases come out as before. Checked false in a pop-up unticks and Checked true ticks; on a form true unticks and false ticks. Assigning isChecked back to the editor is a no-op in the pop-up case, as the present assignments there already are.

To reach the folders beneath, I walk the child nodes of the clicked node instead of matching OID and ParentOid over the Folders collection. The tree has already done that matching, and the handler already turns nodes into records with GetDataRecordByNode. The walk collects the subfolders whose tick is in a requested state. That one question serves both needs: the branch click asks for those still in the opposite state, and the name column asks for the ticked ones and takes the count.

Asking only for subfolders in the opposite state matters because checkedFolders is a plain list, and Add on a folder already in it would store it twice. A later single Remove would then leave it ticked. It also keeps the events honest, since a subfolder that already has the wanted state does not raise one. The clicked folder is always included without that test, because today a click on it always raises its event and I do not want to alter that.

Take a folder Projects with subfolders Alpha and Beta, and Gamma inside Beta, with only Beta ticked, on a plain form. A Ctrl+click on the unticked Projects box today ignores the key: the list becomes Beta, Projects, and one event with true is raised for Projects. With the new handling isChecked is true, the walk finds Alpha and Gamma unticked, and the list becomes Beta, Projects, Alpha, Gamma. Three events follow, for Projects, Alpha and Gamma, and none for Beta.

The names follow from the same state. Before the click Projects now reads "Projects (1)", where today it reads "Projects". After it, the row reads "Projects (3)" and Beta reads "Beta (1)", while Alpha and Gamma have nothing beneath them and stay bare. A second Ctrl+click finds check.Checked true, so isChecked is false; all four folders leave the list, four events with false are raised, and every name is plain again.

Order inside the handler deserves care. At present the list is updated before the event, so a handler sees the new CheckedFolders. For a branch I extend that to the whole set: all folders are applied first, then the events go out one after another. A handler that reads CheckedFolders on the first event already sees the final result, not a half-ticked branch. If a handler throws, the surrounding catch logs it and the remaining events are lost, but the list itself is complete.

The repaint also has to come before the events. A handler might call UpdateCheckState, which reloads the nodes, and after that the node I hold could be stale. Every ancestor of the clicked node needs refreshing even for a plain click, since their counts change. The clicked node and everything beneath it need it only for a branch click. I refresh single nodes and avoid calling UpdateCheckState here, because reloading the data source while the in-place editor is still handling its own mouse event seems a needless risk.

The count goes into the displayed value only, so the folder record is untouched. The name column has AllowEdit set to false, so nobody can open an editor on "Projects (3)" and push the suffix back into the data. When nothing beneath is ticked, the value is exactly ResourceDisplayName. I considered a bold font in place of a number, but that needs a font object to be managed and says less than the number does.

The cost is a walk of the subtree for each name cell that is asked for its value, with a linear Contains on each folder. For a folder tree of the size a person ticks by hand that is probably fine, and when nothing is ticked the count returns before walking at all. Keeping running totals would be quicker, but CheckedFolders hands out the live list, so outside code can change it without the tree knowing and the totals would drift. Counting on demand stays right after UpdateCheckState without extra bookkeeping.

One thing still has to be checked by hand: that the tree opens the in-place check editor on a Ctrl+click the same way as on a plain one. I expect so, as the handler hangs on the editor's MouseUp, but the control could treat modifiers differently if multiple selection were switched on. The key is read at mouse-up, so releasing Ctrl before the button gives an ordinary single tick, which is the harmless side to fall on.

Tests should pin the plain click first: one folder, one event, same state, in both the pop-up and the form setting. Then the branch click on a mixed branch should give no duplicates in CheckedFolders, one event per folder that changed plus the clicked one, and a complete list at the first event. A leaf with Ctrl held should behave like a plain click. For the names, a folder without ticked folders beneath it must show its bare name, and its own tick must not be counted.

@@ -4,6 +4,7 @@
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Data;
+using DevExpress.XtraTreeList.Nodes;
 using BLL.Trace;
 using DevExpress.Xpo;
 using BLL;
@@ -16,7 +17,8 @@
     public partial class CyraTorResourceEdit : TreeList
     {
         /// <summary>
-        /// Occurs when check state of folder is changed.
+        /// Occurs when check state of folder is changed. When a whole branch is changed at once,
+        /// it is raised for each changed folder, after CheckedFolders holds the final state.
         /// </summary>
         public event EventHandler<FolderCheckEventArgs> FolderChecked;
 
@@ -36,6 +38,11 @@
         TreeListColumn checkCol = new TreeListColumn();
 
         int oneIndentWidth = -1;
+
+        /// <summary>
+        /// Shown name of a folder that has checked folders beneath it: name and their count.
+        /// </summary>
+        const string CheckedCountFormat = "{0} ({1})";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CyraTorResourceEdit"/> class.
@@ -48,7 +55,8 @@
             nameCol.Visible = true;
             nameCol.VisibleIndex = 0;
             nameCol.Width = 200;
-            // Names are read-only, so a click on the name cell never opens an editor.
+            // Names are read-only, so a click on the name cell never opens an editor and the count
+            // of checked subfolders shown after the name can't get into the folder record.
             nameCol.OptionsColumn.AllowEdit = false;
 
             // Check state column.
@@ -109,8 +117,8 @@
         /// <value>The checked folders.</value>
         public List<Folder> CheckedFolders
         {
-            // Returns the live list, not a copy; changes made through it show after
-            // UpdateCheckState.
+            // Returns the live list, not a copy; changes made through it show in the ticks and in
+            // the counts after UpdateCheckState.
             get { return checkedFolders; }
         }
         
@@ -121,6 +129,8 @@
         /// <summary>
         /// Handles the MouseUp event of the checkEdit control. We process it manually.
         /// The thing is that we want to check and uncheck folders via clicking at check box.
+        /// A plain click changes one folder, a click with Ctrl held changes the folder together
+        /// with all folders beneath it.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
@@ -144,77 +154,76 @@
                 // A click that lands on no folder node changes nothing and raises no event.
                 if (r == null) return;
 
-                // Если чекбокс на поп-апе
-                if (check.Parent.Parent is PopupContainerControl)
-                {
-                    // Inside the pop-up, Checked is taken as the state after the click and applied
-                    // as is; on a plain form (below) it is taken as the state before the click and
-                    // toggled.
-                    if (check.Checked == false)
+                // Inside the pop-up, Checked is taken as the state after the click and applied
+                // as is; on a plain form it is taken as the state before the click and toggled.
+                bool isInPopup = check.Parent.Parent is PopupContainerControl;
+                bool isChecked = isInPopup ? check.Checked : !check.Checked;
+                bool isBranch = IsBranchClick();
+
+                // The clicked folder always takes part; subfolders only if their state differs,
+                // so none of them is listed twice or reported without a change.
+                List<Folder> changed = new List<Folder>();
+                changed.Add(r);
+                if (isBranch)
+                {
+                    changed.AddRange(GetSubfolders(info.Node, !isChecked));
+                }
+
+                ApplyCheckState(changed, isChecked);
+                check.Checked = isChecked;
+
+                // Repaint before the events: a handler may reload the nodes.
+                RefreshChangedNodes(info.Node, isBranch);
+
+                // The list is updated in full before the first event, so handlers already see
+                // the new CheckedFolders.
+                foreach (Folder folder in changed)
+                {
+                    if (FolderChecked != null) FolderChecked(this, new FolderCheckEventArgs(isChecked, folder));
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.WriteLine(ex.ToString(), Tracer.MessageTypes.Error, "Error while retrieving category in ContactView.");
+            }
+        }
+
+        /// <summary>
+        /// Handles the GetNodeDisplayValue event of the tree control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DevExpress.XtraTreeList.GetNodeDisplayValueEventArgs"/> instance containing the event data.</param>
+        private void tree_GetNodeDisplayValue(object sender, GetNodeDisplayValueEventArgs e)
+        {
+            try
+            {
+                // Both columns take their values here: the tick from checkedFolders and the name
+                // from ResourceDisplayName, followed by the count of checked folders beneath.
+                if (e.Column == checkCol)
+                {
+                    Folder r = GetDataRecordByNode(e.Node) as Folder;
+
+                    if (r == null) return;
+
+                    // Check current checking state of r folder.
+                    e.Value = checkedFolders.Contains(r);
+                }
+                else if(e.Column == nameCol)
+                {
+                    Folder r = GetDataRecordByNode(e.Node) as Folder;
+
+                    if (r == null) return;
+
+                    int checkedCount = GetSubfolders(e.Node, true).Count;
+
+                    if (checkedCount > 0)
                     {
-                        checkedFolders.Remove(r);
-                        check.Checked = false;
-                        // The list is updated before the event, so handlers already see the new
-                        // CheckedFolders.
-                        if (FolderChecked != null) FolderChecked(this, new FolderCheckEventArgs(false, r));
+                        e.Value = string.Format(CheckedCountFormat, r.ResourceDisplayName, checkedCount);
                     }
                     else
                     {
-                        checkedFolders.Add(r);
-                        check.Checked = true;
-                        if (FolderChecked != null) FolderChecked(this, new FolderCheckEventArgs(true, r));
+                        e.Value = r.ResourceDisplayName;
                     }
-                }
-                else
-                {
-                    // Если просто на форме
-                    if (check.Checked == true)
-                    {
-                        checkedFolders.Remove(r);
-                        check.Checked = false;
-                        if (FolderChecked != null) FolderChecked(this, new FolderCheckEventArgs(false, r));
-                    }
-                    else
-                    {
-                        checkedFolders.Add(r);
-                        check.Checked = true;
-                        if (FolderChecked != null) FolderChecked(this, new FolderCheckEventArgs(true, r));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Tracer.WriteLine(ex.ToString(), Tracer.MessageTypes.Error, "Error while retrieving category in ContactView.");
-            }
-        }
-
-        /// <summary>
-        /// Handles the GetNodeDisplayValue event of the tree control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="DevExpress.XtraTreeList.GetNodeDisplayValueEventArgs"/> instance containing the event data.</param>
-        private void tree_GetNodeDisplayValue(object sender, GetNodeDisplayValueEventArgs e)
-        {
-            try
-            {
-                // Both columns take their values here: the tick from checkedFolders and the name
-                // from ResourceDisplayName.
-                if (e.Column == checkCol)
-                {
-                    Folder r = GetDataRecordByNode(e.Node) as Folder;
-
-                    if (r == null) return;
-
-                    // Check current checking state of r folder.
-                    e.Value = checkedFolders.Contains(r);
-                }
-                else if(e.Column == nameCol)
-                {
-                    Folder r = GetDataRecordByNode(e.Node) as Folder;
-
-                    if (r == null) return;
-
-                    e.Value = r.ResourceDisplayName;
                 }
 
             }
@@ -250,6 +259,104 @@
 
         #region Other methods
         /// <summary>
+        /// Determines whether the current click is meant for a whole branch of folders.
+        /// </summary>
+        /// <returns><c>true</c> if Ctrl is held; otherwise, <c>false</c>.</returns>
+        private static bool IsBranchClick()
+        {
+            return (ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+        }
+
+        /// <summary>
+        /// Gets the folders on all levels beneath the node which have the given check state.
+        /// </summary>
+        /// <param name="node">The node to look beneath; its own folder is not included.</param>
+        /// <param name="isChecked">The check state to look for.</param>
+        /// <returns>The found folders, in the order of the tree.</returns>
+        private List<Folder> GetSubfolders(TreeListNode node, bool isChecked)
+        {
+            List<Folder> result = new List<Folder>();
+
+            // Nothing is checked at all, no need to walk through the nodes.
+            if (isChecked && checkedFolders.Count == 0) return result;
+
+            CollectSubfolders(node, isChecked, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the folders beneath the node which have the given check state to the list.
+        /// </summary>
+        /// <param name="node">The node to look beneath.</param>
+        /// <param name="isChecked">The check state to look for.</param>
+        /// <param name="result">The list to fill.</param>
+        private void CollectSubfolders(TreeListNode node, bool isChecked, List<Folder> result)
+        {
+            foreach (TreeListNode child in node.Nodes)
+            {
+                Folder folder = GetDataRecordByNode(child) as Folder;
+
+                if (folder != null && checkedFolders.Contains(folder) == isChecked)
+                {
+                    result.Add(folder);
+                }
+
+                // A folder in the other state may still have matching folders beneath it.
+                CollectSubfolders(child, isChecked, result);
+            }
+        }
+
+        /// <summary>
+        /// Puts the folders into the list of checked folders or takes them out of it.
+        /// </summary>
+        /// <param name="changed">The folders to change.</param>
+        /// <param name="isChecked">The new check state.</param>
+        private void ApplyCheckState(List<Folder> changed, bool isChecked)
+        {
+            foreach (Folder folder in changed)
+            {
+                if (isChecked)
+                {
+                    checkedFolders.Add(folder);
+                }
+                else
+                {
+                    checkedFolders.Remove(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the nodes whose tick or count depends on the clicked node.
+        /// </summary>
+        /// <param name="node">The clicked node.</param>
+        /// <param name="isBranch">Whether the folders beneath the node were changed too.</param>
+        private void RefreshChangedNodes(TreeListNode node, bool isBranch)
+        {
+            if (isBranch) RefreshBranch(node);
+
+            // Every folder above counts the changed ones.
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                RefreshNode(parent);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the node and all nodes beneath it.
+        /// </summary>
+        /// <param name="node">The top node of the branch.</param>
+        private void RefreshBranch(TreeListNode node)
+        {
+            RefreshNode(node);
+
+            foreach (TreeListNode child in node.Nodes)
+            {
+                RefreshBranch(child);
+            }
+        }
+
+        /// <summary>
         /// Expands all nodes.
         /// </summary>
         internal void ExpandAllNodes()
@@ -262,8 +369,8 @@
         /// </summary>
         public void UpdateCheckState()
         {
-            // Reloads the nodes so the unbound check column reads checkedFolders again after
-            // outside changes.
+            // Reloads the nodes so the unbound check column and the counts after the names read
+            // checkedFolders again after outside changes.
             UpdateDataSource(true);
         }
 
